The refill request phone control warns about a bad digit count only in a dialog when the user leaves the number box. Leaving a second time passes silently, and saving never checks the count, so an 8 digit number can be saved. The dialog also appears, and takes focus, when code assigns the number, and its wording contradicts the rule it enforces. Problems with the number or its type should be marked beside the part at fault, without interrupting entry or loading. An unbypassed save should refuse a bad number and say what is wrong.

The digit rule in this control is advice that can be ignored. `textPhone_Leave` calls `IsValid`, shows a message box when it fails, puts focus back in the number box and sets `alreadyWarned`. The next time the user leaves, the flag makes the handler return at once. `SaveData` then looks only at whether the number and the type are both filled or both empty. Nothing on that path asks how many digits there are before control goes to `base.SaveData`.

Take "555-12345" with the type "work". `IsValid` collects 8 digits, which is neither 7 nor at least 10, so the first departure raises the dialog. The second departure is silent. On save, neither pairing condition is true because both parts have text, so the number goes on to the base save. With the new lines, `IsValid` is still false for that text, but leaving the box puts a mark on the number and `SaveData` stops with "This phone number has 8 digits. Enter 7 digits, or at least 10 with the area code."

The present wording is a problem of its own. "A phone number must have at least 7 digits or 10 or more digits" tells someone with 8 digits that they have already met the requirement. The rule is exactly 7, or 10 and up. Giving the actual count next to the accepted counts makes the message useful, and I build it from the same two constants that `IsValid` compares against, so the text and the rule cannot drift apart.

The other awkward spot is the `TextPhone` setter. For any non-empty value it calls `textPhone_Leave(null, null)`, and its own comment admits that this looks strange. Assigning "555123456", which has 9 digits, therefore opens a modal dialog from inside a property assignment and then selects and focuses the box. That assignment probably happens while a refill request is being filled in, when the user has typed nothing. With the new lines the same assignment only marks the number, and focus stays where it is.

The smallest repair would be to add an `IsValid` test to `SaveData` and leave the Leave handler alone. That closes the hole in saving but keeps the interrupting dialog, the odd call from the setter and the once-per-visit flag. Dropping the flag instead would trap the user in the box until the number is right, which is worse when they need to look something up elsewhere on the form. A standing mark plus a firm check at save lets people move freely and still keeps bad numbers out.

For the mark I use the Windows Forms `ErrorProvider`, which exists for this purpose and shows the reason as a tool tip. It also copes with being told about an error before the control has a window handle, which matters if the setter runs before the form is shown. It belongs in the `components` container, so I create that container in `InitializeComponent`. I turn blinking off, because a mark that flashes during data entry would be another interruption.

Placement needs some care because there is little free space. The number box starts at 1 and is 262 wide, the type control starts at 266 and the whole control is 345 wide, so an icon to the right of either part would be covered or clipped. I draw the number's icon inside the box, 40 pixels in from its right edge, which should leave room for a button at that edge if there is one. The type's icon goes inside its left end, and since it only appears when the type is empty it hides no text. How this looks with the ink button showing still has to be checked on screen.

Timing differs between the two parts. When the user leaves the number box they are often on their way to the type, so complaining about a missing type at that moment would be wrong. `textPhone_Leave` therefore refreshes only the number's mark. The pairing is judged in full when focus leaves the whole control, which is what the new `Leave` handler on the control itself does. It also clears a mark on the type that no longer applies once the number has been emptied.

To keep the marks and the save in agreement, both draw on the same two private methods, one returning what is wrong with the number and one what is wrong with the type, with an empty string meaning nothing. The two pairing texts and their caption stay as they are today. `RequireBothPhoneTextAndType` still governs only the pairing, and a bad digit count stops the save whatever that property says. `bBypassRequiredCheck` skips every check in this method, as it does now.

One ordering changes. With 8 digits and no type, the present code complains about the type first. The new code marks both parts and speaks about the number first, with focus on the number box. I think that is right, because the number is the first part the user reads and the type mark remains in view for the next step. The new digit message gets its own caption, since "Required Field Error" does not describe a number that is present but malformed.

Marks must also not outlive their cause. Loading data refreshes them, so a stored number that breaks the rule is flagged without a dialog. Changing `RequireBothPhoneTextAndType` refreshes them too. Assigning an empty `TextPhone` only clears them, because the type is left alone there and a caller may be about to reset it as well, so judging the pair at that instant could leave a misleading mark. I clear by setting empty error texts and not by calling `Clear` on the provider, because `Clear` also discards the icon positions set at start-up.

`IsValid` keeps its name and its results. Its body becomes a count compared with the constants, where it used to build a string only to read its length. Text with no digits at all still counts as valid, exactly as now, so punctuation alone with a type selected is still not refused. I leave that case as it is, since a formatted but empty box may well look like that and refusing it could block a legitimate blank entry.

For callers, the edit header exposes this control through `PhoneNumberControl` and sets `RequireBothPhoneTextAndType` to true and `Required` to false; both assignments keep compiling and meaning what they mean. What a host does notice is that an unbypassed `SaveData` can now return false for a bad digit count, including one that was loaded and never touched. That is the purpose of the change. `alreadyWarned` and `textPhone_Enter` have no remaining work, so they go together with the event hookup.

Tests should pin the boundaries through `IsValid`: 0, 7, 10 and 11 digits accepted, and 6, 8 and 9 refused. Assigning a 9 digit `TextPhone` should return without a dialog. An unbypassed save with 8 digits and a type should return false, and the same entry with the bypass should reach the base save. By hand, I would check that tabbing from the number to the type raises no type mark, that leaving the whole control with the type still empty does, and that filling it in and leaving again removes the mark.

@@ -15,9 +15,17 @@
 	public class RxRefillRequestPhoneControl : PrmDOUserControl, IRequired
 	{
 		/// <summary>
-		/// Stops textPhone_Leave from warning again until the user re-enters the phone box.
-		/// </summary>
-		bool alreadyWarned = false;
+		/// Digits in a phone number without an area code.
+		/// </summary>
+		private const int LocalDigitCount = 7;
+		/// <summary>
+		/// Fewest digits in a phone number with an area code.
+		/// </summary>
+		private const int FullDigitCount = 10;
+		/// <summary>
+		/// Marks the part of the entry that has a problem; the tool tip gives the reason.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider phoneErrorProvider;
 		private PrmTextBox textPhone;
 		private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findTextControl;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelPhone;
@@ -57,6 +65,9 @@
             this.textPhone = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.findTextControl = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.labelPhone = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.components = new System.ComponentModel.Container();
+            this.phoneErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.phoneErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textPhone)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControl)).BeginInit();
             this.SuspendLayout();
@@ -78,7 +89,6 @@
             this.textPhone.SaveWhenModified = true;
             this.textPhone.Size = new System.Drawing.Size(262, 22);
             this.textPhone.TabIndex = 0;
-            this.textPhone.Enter += new System.EventHandler(this.textPhone_Enter);
             this.textPhone.Leave += new System.EventHandler(this.textPhone_Leave);
             // 
             // findTextControl
@@ -105,6 +115,14 @@
             this.labelPhone.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelPhone.Visible = false;
             // 
+            // phoneErrorProvider
+            // 
+            this.phoneErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.phoneErrorProvider.ContainerControl = this;
+            this.phoneErrorProvider.SetIconAlignment(this.findTextControl, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.phoneErrorProvider.SetIconPadding(this.findTextControl, -18);
+            this.phoneErrorProvider.SetIconPadding(this.textPhone, -40);
+            // 
             // RxRefillRequestPhoneControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -114,8 +132,10 @@
             this.Controls.Add(this.labelPhone);
             this.Name = "RxRefillRequestPhoneControl";
             this.Size = new System.Drawing.Size(345, 26);
+            this.Leave += new System.EventHandler(this.RxRefillRequestPhoneControl_Leave);
             ((System.ComponentModel.ISupportInitialize)(this.textPhone)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findTextControl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.phoneErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -229,40 +249,30 @@
 		public override void LoadData()
 		{
 			base.LoadData ();
-		}
-
-		/// <summary>
-		/// Unless bypassed or RequireBothPhoneTextAndType is false, a number and a type must be
-		/// both filled or both empty. Focus moves to the empty one and the save stops.
+			// Loaded values are marked too, without a dialog or a change of focus.
+			ShowProblems();
+		}
+
+		/// <summary>
+		/// Unless bypassed, the number must pass IsValid and, when RequireBothPhoneTextAndType is
+		/// true, a number and a type must be both filled or both empty. Otherwise the parts at
+		/// fault are marked, focus moves to the first of them and the save stops.
 		/// </summary>
 		public override bool SaveData( bool bBypassRequiredCheck )
 		{
-			//if the control contains a phone number then
-			//it also needs to contain a phone type
-            if (!bBypassRequiredCheck && _RequireBothPhoneTextAndType
-				&& this.textPhone.Text != ""
-				&& this.findTextControl.Text == "")
-			{
-                MessageBox.Show(
-					"You must select a phone type when entering a phone number.",
-					"Required Field Error",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning );
-				this.findTextControl.Focus();
-				return false;
-			}
-
-            if (!bBypassRequiredCheck && _RequireBothPhoneTextAndType && this.textPhone.Text == "" && this.findTextControl.Text != "")
-			{
-                MessageBox.Show(
-					"You must enter a value into the phone number text field if a phone type is selected.",
-					"Required Field Error",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning );
-				this.textPhone.Focus();
-				return false;
-			}
-
+			if (!bBypassRequiredCheck)
+			{
+				ShowProblems();
+
+				string numberProblem = GetNumberProblem();
+				if (numberProblem != "")
+					return StopSave(this.textPhone, numberProblem,
+						IsValid() ? "Required Field Error" : "Phone Number Error");
+
+				string typeProblem = GetTypeProblem();
+				if (typeProblem != "")
+					return StopSave(this.findTextControl, typeProblem, "Required Field Error");
+			}
 
 			return base.SaveData( bBypassRequiredCheck );
 		}
@@ -303,23 +313,58 @@
 			set
 			{
 				_RequireBothPhoneTextAndType = value;
+				ShowProblems();
 			}
 		}
 
 
 		private void textPhone_Leave(object sender, System.EventArgs e)
 		{
-			if (alreadyWarned)
-				return;
-			if (IsValid())
-				return;
-
-			// Shown once per visit to the box; focus goes back to the number so it can be
-			// corrected.
-			MessageBox.Show(this, "A phone number must have at least 7 digits or 10 or more digits");
-			this.textPhone.Select();
-			this.textPhone.Focus();
-			alreadyWarned = true;
+			// Only the number is judged here; the user may be on the way to the type.
+			this.phoneErrorProvider.SetError(this.textPhone, GetNumberProblem());
+		}
+
+		private void RxRefillRequestPhoneControl_Leave(object sender, System.EventArgs e)
+		{
+			ShowProblems();
+		}
+
+		/// <summary>
+		/// Says what is wrong with the phone number, or returns "" when nothing is.
+		/// </summary>
+		private string GetNumberProblem()
+		{
+			if (!IsValid())
+			{
+				int digits = CountPhoneDigits();
+				return "This phone number has " + digits + (digits == 1 ? " digit" : " digits")
+					+ ". Enter " + LocalDigitCount + " digits, or at least "
+					+ FullDigitCount + " with the area code.";
+			}
+			if (_RequireBothPhoneTextAndType && this.textPhone.Text == "" && this.findTextControl.Text != "")
+				return "You must enter a value into the phone number text field if a phone type is selected.";
+			return "";
+		}
+
+		/// <summary>
+		/// Says what is wrong with the phone type, or returns "" when nothing is.
+		/// </summary>
+		private string GetTypeProblem()
+		{
+			if (_RequireBothPhoneTextAndType && this.textPhone.Text != "" && this.findTextControl.Text == "")
+				return "You must select a phone type when entering a phone number.";
+			return "";
+		}
+
+		private int CountPhoneDigits()
+		{
+			int digits = 0;
+			foreach (char c in this.textPhone.Text)
+			{
+				if (char.IsNumber(c))
+					digits++;
+			}
+			return digits;
 		}
 
 		/// <summary>
@@ -329,18 +374,9 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			string phone = "";
-			for (int i = 0;i<this.textPhone.Text.Length;i++)
-			{
-				if (char.IsNumber(textPhone.Text[i]))
-					phone += textPhone.Text[i];
-			}
-			if (phone.Length == 0) //can be a 0 length phone
-				return true;
-
-			if (phone.Length == 7 || phone.Length>=10)
-				return true;
-			return false;
+			int digits = CountPhoneDigits();
+			//can be a 0 length phone
+			return digits == 0 || digits == LocalDigitCount || digits >= FullDigitCount;
 		}
 
 		/// <summary>
@@ -353,9 +389,32 @@
 			return this.IsValid();
 		}
 
-		private void textPhone_Enter(object sender, System.EventArgs e)
-		{
-			alreadyWarned = false;
+		/// <summary>
+		/// Marks each part that has a problem and removes the mark from each part that has none.
+		/// </summary>
+		private void ShowProblems()
+		{
+			this.phoneErrorProvider.SetError(this.textPhone, GetNumberProblem());
+			this.phoneErrorProvider.SetError(this.findTextControl, GetTypeProblem());
+		}
+
+		/// <summary>
+		/// Removes both marks. ErrorProvider.Clear would also forget the icon positions.
+		/// </summary>
+		private void ClearProblems()
+		{
+			this.phoneErrorProvider.SetError(this.textPhone, "");
+			this.phoneErrorProvider.SetError(this.findTextControl, "");
+		}
+
+		/// <summary>
+		/// Explains why the save stops and moves focus to the part at fault. Always false.
+		/// </summary>
+		private bool StopSave(Control part, string problem, string caption)
+		{
+			MessageBox.Show(problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			part.Focus();
+			return false;
 		}
 
 
@@ -372,8 +431,9 @@
                 return this.textPhone.Text;
             }
             // A non-empty value also sets the type to "work" and marks both parts modified.
-            // Callers must set a different type after this. It then runs the Leave check, which
-            // can show the warning. An empty value leaves the type untouched.
+            // Callers must set a different type after this. Problems are then marked without a
+            // dialog or a change of focus. An empty value leaves the type untouched and only
+            // removes the marks, as the caller may be about to reset the type too.
             set
             {
                 this.textPhone.Text = value;
@@ -383,7 +443,11 @@
                     //sets default phone to work, must override after this is set
                     this.findTextControl.LoadData(null, "work");
                     this.findTextControl.Modified = true;
-                    textPhone_Leave(null, null); //this looks wierd, but this checks to see if it is valid, required.
+                    ShowProblems();
+                }
+                else
+                {
+                    ClearProblems();
                 }
             }
         }
